Text fields on a form can be overridden by hand, but this does not work for statement lines or the two date boxes. Overriding an amountN or descN box records the value under the control's own name, which the form never reads back for that box, so the override vanishes from view. On multi-row forms, mSTART and mEND go wrong the same way. Later typing into any of these boxes also ignores that the stored value is an override. Overrides should work for these boxes as they do for other text fields, with ordinary values read and saved under today's names.

A text field on a form is tied to a stored name by its control name, and that tie is spelled out separately in each direction. When getField fills a box, amountN becomes m_stmt plus "a" plus the number, descN becomes m_stmt plus "d" plus the number, mSTART and mEND stand as they are, and everything else takes setSuffix. When setField saves a box it repeats the same four cases. The override path, setOverrideField for a component, knows only the last case and always joins the control name and setSuffix.

That is the cause of the gap. Take m_stmt as "STM003", setSuffix as "" and a box named "amount2" holding "500". Saving it the ordinary way writes "STM003a2", and filling it reads "STM003a2". Overriding it today hands the name "amount2" to the override write, which no form fill ever asks for on that box. The user's figure is stored, but in a place where the form does not look, and the statement line keeps whatever it had before.

The date boxes fail in a narrower way. With setSuffix as "" the override lands on "mSTART", which is the right name by luck. Once a multi-row form has set the suffix to "_2", the same action goes to "mSTART_2", while the fill still asks for plain "mSTART". So whether an override of that box sticks depends on which form is open, and that is hard for anyone to work out from the screen.

There is a second half to it in the saving direction. The last cases of setField ask isOverride first and, when the stored value is an override, write the new text as an override too. The amount, desc, mSTART and mEND cases skip that question, and the comment there says so. The plain write probably leaves an existing override standing, since otherwise the check would have little point. Fixing only the name would then let a user override a statement line and afterwards find it refusing ordinary typing.

So both halves have to move together: the override must reach the right name, and later saves of that box must notice it. I could copy the four cases into setOverrideField and add an isOverride test to each branch of setField. That leaves three copies of the same mapping and four near-identical pairs of writes, and the present fault exists precisely because one copy was left short. I prefer to state the mapping once and have all three component methods ask for it.

The shared piece is a small protected method, textFieldKey, which takes a TextField and answers the name it is bound to. I put it next to isOverride because the two are used together when a box is saved. It keeps the order of the tests as they stand, amount, then desc, then the two exact names, then the suffix, so a control name falls into the same case as before. It stays limited to text fields; the other kinds of control have simpler naming and are no part of this need.

With that in place the same examples come out right. Overriding "amount2" with m_stmt "STM003" goes to "STM003a2", and filling the box reads "STM003a2", so the 500 comes back. With the suffix at "_2", overriding mSTART goes to "mSTART", which is also what the fill reads. A box called "name" with the suffix "_2" still resolves to "name_2" in every direction, so the fields that already take overrides see no difference.

Saving becomes one question for every text field: resolve the name, ask isOverride for it, and choose between the override write and the plain write. If "STM003a2" holds "#500" and the user types 650, the present lines pass 650 to the plain write; the new ones pass it to the override write, so it is stored as the user's own figure. If the stored value is no override, the plain write gets the same name and the same text as it does now, which keeps ordinary statement entry unchanged.

One edge is names whose tail is not a number. int.Parse throws for those when a box is filled or saved today, whereas the override path accepts them because it never parses. After this the override path throws as well. I accept that, because such a box could not be filled or saved through these methods in the first place. Leading zeros behave alike everywhere too: "amount02" resolves to the line "a2", just as it does now for reading and saving.

Another edge is data already saved under the wrong names. A return may hold an old override under "amount2" or "mSTART_2". I leave such entries alone. Nothing in them says which statement was current when they were written, so moving "amount2" to a statement line would be a guess about someone's tax figures. The user can enter the override again. How long an overridden statement line survives a recalculation depends on how the calculation rebuilds its statements, and that still has to be checked.

The remaining work is in the comments. The note in setCurStmt names only getField and setField as readers of m_stmt, which stops being the whole story once overrides use it, so it should point at the shared mapping. The description of setSuffix says it is appended to control names, without the exceptions, and those are exactly what was missed here. The forms themselves need nothing new: a panel that passes its components to getFields goes on doing so.

A test should set a current statement, override an amount box and a desc box, clear the boxes and fill them again, expecting the overridden text back and isOverride true for "STM003a2" and "STM003d2". A second should do the same for mSTART with the suffix at "_2" and find nothing under "mSTART_2". A third should save different text into an overridden statement box and expect the new text, still as an override. Last, an ordinary amount saved through setField should remain an ordinary value under its present name.

@@ -52,6 +52,7 @@
         public string m_stmt;
         /// <summary>
         /// Appended to control names: "" in getFields and setFields, "_n" in the multi-row methods.
+        /// The amountN, descN, mSTART and mEND text fields go without it.
         /// </summary>
         public string setSuffix;
         public Component[] m_formapplet;
@@ -257,6 +258,31 @@
         }
 
         /// <summary>
+        /// The field name that a text field is bound to, for reading, writing and overriding
+        /// alike: "amountN" and "descN" are lines of the current statement, mSTART and mEND stand
+        /// for themselves, and any other name takes setSuffix.
+        /// </summary>
+        protected virtual string textFieldKey(TextField field)
+        {
+            string name = field.getName();
+            // Example: with m_stmt "STM003", "amount2" gives "STM003a2" and "desc2" gives
+            // "STM003d2". A name whose tail is not a number makes int.Parse throw.
+            if (name.StartsWith("amount"))
+            {
+                return m_stmt + "a" + int.Parse(name.Substring(6));
+            }
+            if (name.StartsWith("desc"))
+            {
+                return m_stmt + "d" + int.Parse(name.Substring(4));
+            }
+            if (name.Equals("mSTART") || name.Equals("mEND"))
+            {
+                return name;
+            }
+            return name + setSuffix;
+        }
+
+        /// <summary>
         /// Whole-number text: blanks, commas and '$' are dropped, a fraction is cut off, and
         /// nothing left gives "0". "1,234.56" becomes "1234".
         /// </summary>
@@ -337,25 +363,7 @@
             if (comp is TextField)
             {
                 TextField field = (TextField)comp;
-                // Example: with m_stmt "STM003", "amount2" reads "STM003a2". A name whose tail
-                // after "amount" is not a number makes int.Parse throw.
-                if (field.getName().StartsWith("amount"))
-                {
-                    field.setText(getField(m_stmt + "a" + int.Parse(field.getName().Substring(6))));
-                }
-                else if (field.getName().StartsWith("desc"))
-                {
-                    field.setText(getField(m_stmt + "d" + int.Parse(field.getName().Substring(4))));
-                }
-                else if ((field.getName().Equals("mSTART") || field.getName().Equals("mEND")))
-                {
-                    // These two names are read without setSuffix.
-                    field.setText(getField(field.getName()));
-                }
-                else
-                {
-                    field.setText(getField(field.getName() + setSuffix));
-                }
+                field.setText(getField(textFieldKey(field)));
             }
             else if (comp is TextArea)
             {
@@ -706,7 +714,8 @@
             {
                 TextField field = (TextField)comp;
                 // Only text fields can set an override this way; other controls are ignored.
-                setOverrideField(field.getName() + this.setSuffix, field.getText());
+                // The override goes under the name that getField(Component) reads back.
+                setOverrideField(textFieldKey(field), field.getText());
             }
         }
 
@@ -831,8 +840,8 @@
 
         public virtual void setCurStmt(string s)
         {
-            // Read by the amountN and descN mapping in getField(Component) and
-            // setField(Component).
+            // Read by textFieldKey, which maps the amountN and descN controls for
+            // getField(Component), setField(Component) and setOverrideField(Component).
             m_stmt = s;
         }
 
@@ -911,29 +920,16 @@
             if (comp is TextField)
             {
                 TextField field = (TextField)comp;
-                if (field.getName().StartsWith("amount"))
-                {
-                    int amountIndex = int.Parse(field.getName().Substring(6));
-                    setField(m_stmt + "a" + amountIndex, field.getText());
-                }
-                else if (field.getName().StartsWith("desc"))
-                {
-                    int descIndex = int.Parse(field.getName().Substring(4));
-                    setField(m_stmt + "d" + descIndex, field.getText());
-                }
-                else if ((field.getName().Equals("mSTART") || field.getName().Equals("mEND")))
-                {
-                    setField(field.getName(), field.getText());
-                }
-                else if (isOverride(field.getName() + setSuffix))
+                string key = textFieldKey(field);
+                if (isOverride(key))
                 {
                     // When the stored value is an override, the new text is written with '#' as
-                    // well. Amount, desc, mSTART and mEND fields skip this check.
-                    setOverrideField(field.getName() + setSuffix, field.getText());
+                    // well, for statement lines, mSTART and mEND too.
+                    setOverrideField(key, field.getText());
                 }
                 else
                 {
-                    setField(field.getName() + setSuffix, field.getText());
+                    setField(key, field.getText());
                 }
             }
             else if (comp is TextArea)
